A display profile points at either an entity view or an entity group, but it cannot say whether a given view or group is the user's default. Callers have to compare the raw ID properties themselves, and the property for the unused side reads 0. Anyone who passes 0 to mean "no view" or "no group" therefore gets a false match against a profile of the other kind. Let callers ask a profile directly whether a particular view, or a particular group, is its default target, with a reliable answer for 0. Existing properties and stored data must stay as they are.

A profile holds one target, a view or a group, and never both. It exposes that target through two plain integers, `DefaultDisplayEntityViewID` and `DefaultDisplayEntityGroupID`. Whichever side is not in use reads 0, and the comment in `CreateInstanceForEntityGroup` says so for the view side. The property summaries do not mention it: they only say that each property is the default view ID or the default group ID. A reader of the public surface has no hint that 0 means the profile is of the other kind.

That matters as soon as someone wants to know whether the view or group at hand is the default one, for example to mark it in the tree or to avoid saving the same default again. The obvious code compares the current ID with the matching property. That comparison is right only when the profile is of the matching kind, or when the current ID is never 0. The tree model keeps separate view and group IDs on its provider and builds profiles from either one, so the side not in use there is probably 0 as well, though that still has to be checked.

Take a profile made with `CreateInstanceForEntityGroup(7)`. Its `DefaultDisplayEntityViewID` is 0, so a caller with no current view that compares 0 with it gets true and concludes that its view is the default, although the profile names no view at all. With the new question, `IsDefaultEntityView(0)` on that profile gives false, because `_isForEntityView` is false and the IDs are never compared. `IsDefaultEntityGroup(7)` gives true and `IsDefaultEntityGroup(8)` gives false.

The mirror case behaves the same way. A profile made for view 5 has a group ID of 0, so a bare comparison of group IDs matches a caller that passes 0. `IsDefaultEntityGroup(0)` returns false there, since the profile is for a view, while `IsDefaultEntityView(5)` returns true. A view and a group that happen to share a number are also kept apart: on the view 5 profile, `IsDefaultEntityGroup(5)` is false.

I want two methods rather than one that takes both IDs. A combined method would have to decide what it means when both arguments are nonzero, or both are zero, and every caller would have to remember the argument order of two integers. The two factories already split the world into views and groups by name, so one question per kind reads naturally beside them. Making the ID properties nullable, or having them throw for the wrong kind, would also expose the mistake, but callers read them as plain `int` today and that has to keep working.

Inside each method I test the kind flag first and then the ID. Rejecting 0 up front would give the same answers, since the ID on the side in use is never 0, but the flag says what is actually meant and does not lean on 0 being special. I do not throw for 0 either: a caller with no current view is asking a fair question, and the honest answer is no. Negative IDs need no special care, because they are simply compared like any other number.

The rest is wording. The two property summaries should state that the value is 0 for a profile of the other kind, the comment in the group factory can point to the new question as the safe way to ask, and the header should mention it too. The getters return the same fields as before and nothing is added to the object's state, so what `ToSaveObject` hands over for storage has no reason to change.

A test should pin down both kinds. For a group profile it should check that the right group matches, a different group does not, and that neither view 0 nor a view with the group's own number matches. The same four checks apply the other way round for a view profile. The zero cases matter most, because they are the ones a later simplification to a bare ID comparison would break without anyone noticing.

@@ -3,6 +3,8 @@
  * group, never both. The two factory methods and CreateInstance all go through a private
  * constructor that enforces this. ToSaveObject and CreateInstance convert to and from the
  * serializable EntityDisplayProfileDefineForSave that EntityDisplayProfileManager stores.
+ * IsDefaultEntityView and IsDefaultEntityGroup tell whether a given view or group is the target;
+ * they take the kind of the profile into account, which a bare comparison of the IDs does not.
  */
 using System;
 
@@ -46,7 +48,8 @@
         public static EntityDisplayProfileDefine CreateInstanceForEntityGroup(int entityGroupID)
         {
             // The view ID is fixed at 0, so _isForEntityView becomes false and
-            // DefaultDisplayEntityViewID reads 0 for group profiles.
+            // DefaultDisplayEntityViewID reads 0 for group profiles. IsDefaultEntityView answers
+            // false for every ID on such a profile, 0 included.
             return new EntityDisplayProfileDefine(0, entityGroupID);
         }
 
@@ -79,7 +82,7 @@
         }
 
         /// <summary>
-        /// 默认展示的实体视图ID
+        /// 默认展示的实体视图ID，用于分组模式时为0
         /// </summary>
         public int DefaultDisplayEntityViewID
         {
@@ -87,11 +90,35 @@
         }
 
         /// <summary>
-        /// 默认展示的实体分组ID
+        /// 判断指定的实体视图是否是默认展示的实体视图
+        /// </summary>
+        /// <param name="entityViewID">实体视图ID</param>
+        /// <returns>用于视图模式且视图ID一致时返回true，否则返回false</returns>
+        public bool IsDefaultEntityView(int entityViewID)
+        {
+            // A group profile keeps 0 as its view ID, so comparing the IDs alone would report a
+            // match to a caller that passes 0 for "no view".
+            return this._isForEntityView && this._entityViewID == entityViewID;
+        }
+
+        /// <summary>
+        /// 默认展示的实体分组ID，用于视图模式时为0
         /// </summary>
         public int DefaultDisplayEntityGroupID
         {
             get { return this._entityGroupID; }
+        }
+
+        /// <summary>
+        /// 判断指定的实体分组是否是默认展示的实体分组
+        /// </summary>
+        /// <param name="entityGroupID">实体分组ID</param>
+        /// <returns>用于分组模式且分组ID一致时返回true，否则返回false</returns>
+        public bool IsDefaultEntityGroup(int entityGroupID)
+        {
+            // A view profile keeps 0 as its group ID, so the kind has to be checked here as well
+            // before the IDs are compared.
+            return !this._isForEntityView && this._entityGroupID == entityGroupID;
         }
 
         /// <summary>
